When these patient tests fail, the failure output often does not say why. Several equality checks pass the actual value where NUnit expects the expected one, so a wrong state count or application name is reported the wrong way round. Bare casts of the view result, the view model or the states list fail with a raw cast or null-reference error. A refused add, update or lookup fails with no mention of the messages the business layer returned. Every failure should report the correct expected and actual values and the returned messages.

The tests in this fixture drive PatientController and PatientBLL against real data. So when one of them goes red, the assertion message is nearly all there is to go on. Several checks give very little of it today.

The clearest fault is in Test_DisplayPatientMaintenance. It writes Assert.AreEqual(PVM.CurrentPageNumber, 0), Assert.AreEqual(SL.Count, 51) and Assert.AreEqual(ApplicationName, "My CodeProject Application"), which puts the actual value in the expected slot. If GetStates returns 50 states, NUnit reports "Expected: 50 But was: 51", which blames the fixed number rather than the data. With the arguments swapped to (expected, actual), the same run reports "Expected: 51 But was: 50". Each check also gets a short message saying which setting or source is wrong.

The same test casts the action result straight to ViewResult, casts the model to PatientViewModel and casts ViewData["States"] to List<States>. A wrong result type throws InvalidCastException, which reads like a test bug. If "States" is missing from ViewData, the cast yields null and SL.Count throws a NullReferenceException that does not say which entry was missing. I precede each cast with Assert.IsInstanceOf and a message naming what was expected. IsInstanceOf also fails on null, so it covers a missing entry too. I hold the action result in a plain object first, so it does not matter whether the action is declared to return ActionResult or ViewResult. The casts stay in place after the checks, so once a check passes nothing changes, and the comment about failing at once is rewritten to match.

Test_AddPatient reads the JSON through dynamic, and the file's own comment explains why, so I keep that. But Assert.AreEqual(dynamicJson.ReturnStatus, true) has the same swapped order, so a refused add prints "Expected: False But was: True" and nothing about the refusal. I put true first and attach the joined ReturnMessage. This is the same string.Join(", ", ...) form the AddPatient helper and Test_UpdatePatient already use, resolved at runtime here through dynamic. I also check that JR.Data is not null before touching its members, since a member access on a null dynamic gives an unhelpful binder error. The Greater check on PatientID keeps its bound of 0 and gains a message that includes the generated medical ID. The comment above it explains that 0 means no row was found, and the medical ID is the key to look that row up by hand.

Test_UpdatePatient has a quieter gap. It calls PatientBLL.GetPatientInformation with out ReturnStatus and ReturnMessage and then reads Saved.City without looking at either. If the read-back fails, the failure shows up as a city mismatch or a null reference instead of the business layer's own message. I assert ReturnStatus with ReturnMessage after the update's own status check and before the city comparison. That way an update refusal and a read-back failure stay distinguishable. The update's existing message, the joined ReturnMessage, gets a short prefix saying it came from UpdatePatient, and the city check says the new city was not saved.

Test_GetPatientInformation asserts PVM.ReturnStatus with no message at all. I add the joined ReturnMessage and the PatientID that was looked up. The three value checks already have the right argument order. Each gets a message, and for the two dates the message states that MM/dd/yyyy is the expected form.

The Validate helper checks Assert.AreEqual(Messages.Count == 0, Valid). When that fails, NUnit prints only "Expected: True But was: False" or the reverse, which hides the messages that caused the disagreement. I add a message that gives the returned flag and the joined messages. Before that I assert that Messages is not null, because Messages.Count would otherwise throw without context, and so would the string.Join in the new message. The tests that use the helper compare its returned list exactly, so a null list would have failed anyway, only less clearly.

I considered replacing the dynamic read in Test_AddPatient with a cast to PatientViewModel, as the other tests do. That would contradict the comment and the evident intent of that test, and this task is about what failures report, not how the data is read. I also leave the search tests' asserts alone: their argument order is already right.

No check is loosened. Every value, bound and order comparison stays exactly as strict, and only messages and argument order change. The added IsInstanceOf and IsNotNull asserts fail only in cases that already failed, now with a readable reason. Passing runs behave the same, and no helper signature or public name changes. GenerateUniqueID keeps its name and behaviour.

@@ -31,18 +31,24 @@
 			TestControllerBuilder TCB = new TestControllerBuilder();
 			PatientController PC = TCB.CreateController<PatientController>();
 
-			// The casts fail at once if the action returns a different result type or view model.
-			ViewResult VR = (ViewResult)PC.DisplayPatientMaintenance();
+			// Each result is checked for its type before the cast, so a different result type, view
+			// model or a missing entry fails with a message naming it, not with a bare cast or null
+			// reference exception.
+			object Result = PC.DisplayPatientMaintenance();
+			Assert.IsInstanceOf<ViewResult>(Result, "DisplayPatientMaintenance did not return a ViewResult");
+			ViewResult VR = (ViewResult)Result;
+			Assert.IsInstanceOf<PatientViewModel>(VR.ViewData.Model, "The view model is not a PatientViewModel");
 			PatientViewModel PVM = (PatientViewModel)VR.ViewData.Model;
 
+			Assert.IsInstanceOf<List<States>>(PC.ViewData["States"], "ViewData[\"States\"] does not hold the list of states");
 			List<States> SL = (List<States>)PC.ViewData["States"];
 			string ApplicationName = Convert.ToString(PC.ViewData["ApplicationName"]);
 
-			Assert.AreEqual(PVM.CurrentPageNumber, 0);
+			Assert.AreEqual(0, PVM.CurrentPageNumber, "The first display should start at page 0");
 			// The test expects GetStates to return 51 entries and the ApplicationName setting to
 			// hold this exact text.
-			Assert.AreEqual(SL.Count, 51);
-			Assert.AreEqual(ApplicationName, "My CodeProject Application");
+			Assert.AreEqual(51, SL.Count, "UtilitiesBLL.GetStates returned the wrong number of states");
+			Assert.AreEqual("My CodeProject Application", ApplicationName, "The ApplicationName app setting does not hold the expected text");
 		}
 
 		//***************************************************************
@@ -87,10 +93,13 @@
 			dynamic dynamicJson;
 			dynamicJson = JR.Data;
 			
-			Assert.AreEqual(dynamicJson.ReturnStatus, true);
+			Assert.IsNotNull(dynamicJson, "AddPatient returned a JsonResult without data");
+			// The returned messages are shown when the add is refused, so the failure says why.
+			string Messages = string.Join(", ", dynamicJson.ReturnMessage);
+			Assert.AreEqual(true, dynamicJson.ReturnStatus, "AddPatient was rejected: " + Messages);
 			// PatientID comes from the lookup by medical ID after the insert. A value of 0 would
 			// mean no row was found.
-			Assert.Greater(dynamicJson.PatientID, 0);
+			Assert.Greater(dynamicJson.PatientID, 0, "AddPatient succeeded but found no row for medical ID " + GeneratedID);
 		}
 		//***************************************************************
 		// Test_PatientSearch
@@ -161,9 +170,11 @@
 			// Reads the row straight from the database, so the assert does not depend on the JSON.
 			Patient Saved = new PatientBLL().GetPatientInformation(PatientID, out ReturnStatus, out ReturnMessage, out Messages);
 
-			Assert.IsTrue(PVM.ReturnStatus, string.Join(", ", PVM.ReturnMessage));
+			Assert.IsTrue(PVM.ReturnStatus, "UpdatePatient was rejected: " + string.Join(", ", PVM.ReturnMessage));
+			// A failed read-back reports its own message rather than a city mismatch.
+			Assert.IsTrue(ReturnStatus, "Reading patient " + PatientID + " back failed: " + ReturnMessage);
 			// FormatPatientData uppercases every text field before the update.
-			Assert.AreEqual("SEATTLE", Saved.City);
+			Assert.AreEqual("SEATTLE", Saved.City, "UpdatePatient did not save the new city");
 		}
 
 		//***************************************************************
@@ -181,11 +192,12 @@
 			TCB.Form["PatientID"] = PatientID.ToString();
 			PatientViewModel PVM = (PatientViewModel)TCB.CreateController<PatientController>().GetPatientInformation().Data;
 
-			Assert.IsTrue(PVM.ReturnStatus);
+			Assert.IsTrue(PVM.ReturnStatus, "GetPatientInformation failed for patient " + PatientID + ": " +
+				string.Join(", ", PVM.ReturnMessage));
 			// Names are stored uppercased, so the lookup returns GATES.
-			Assert.AreEqual("GATES", PVM.LastName);
-			Assert.AreEqual("10/28/1955", PVM.PatientDateOfBirth);
-			Assert.AreEqual("01/01/1975", PVM.PatientEffectiveDate);
+			Assert.AreEqual("GATES", PVM.LastName, "The last name was not stored uppercased");
+			Assert.AreEqual("10/28/1955", PVM.PatientDateOfBirth, "The date of birth should come back as MM/dd/yyyy");
+			Assert.AreEqual("01/01/1975", PVM.PatientEffectiveDate, "The effective date should come back as MM/dd/yyyy");
 		}
 
 		//***************************************************************
@@ -354,7 +366,9 @@
 			bool ReturnStatus;
 			string ReturnMessage;
 			bool Valid = new PatientBLL().ValidatePatient(Data, out Messages, out ReturnStatus, out ReturnMessage);
-			Assert.AreEqual(Messages.Count == 0, Valid);
+			Assert.IsNotNull(Messages, "ValidatePatient returned no message list");
+			// The flag and the messages are shown together when they disagree.
+			Assert.AreEqual(Messages.Count == 0, Valid, "ValidatePatient returned " + Valid + " with messages: " + string.Join(", ", Messages));
 			return Messages;
 		}
 
